The mapping from encryption choice to algorithm is spelled out three times per key size, so each AES OID literal is repeated for the plain, PKCS#1 v1.5 and OAEP variants. The PKCS#1 v1.5 check also carries a redundant OAEP test. Both should be consolidated, with identical results for every value.

The encryption overload of GetOId has nine separate case blocks for the AES family. Each key size appears three times, once for ENCRYPTION_ALGORITHM_AESxxx, once for RAES_PKCS1_v15_xxx and once for RAES_OAEP_xxx, and every copy assigns the same OID literal. If one copy were ever mistyped, the variants of the same key size would silently encrypt with different ciphers. Nothing in the layout makes that hard to miss. IsRaesPkcs1v15 has the same kind of clutter. It first returns false for the three OAEP values, then returns true for the three PKCS#1 v1.5 values, and otherwise returns false. The OAEP branch changes nothing, because those values would reach the final return false anyway.

For the switch I prefer stacked case labels, one group per key size, each with a single assignment. I also considered a dictionary lookup. It would need TryGetValue plus a fallback to keep the RC2 default for unlisted values, and it would not match how the hash-algorithm overload is written. Stacked labels keep the switch form, keep each OID literal in one place, and still let an unmatched value fall through to the initial "1.2.840.113549.3.2". IsRaesPkcs1v15 becomes a single boolean expression over the three PKCS#1 v1.5 values.

Results do not change. RAES_OAEP_192 returns "2.16.840.1.101.3.4.1.22" today and still does. RAES_PKCS1_v15_256 maps to "2.16.840.1.101.3.4.1.42" and IsRaesPkcs1v15 returns true for it, both before and after. IsRaesPkcs1v15(RAES_OAEP_128) is false today through the first branch and is false afterwards because the expression does not match. ENCRYPTION_ALGORITHM_RC4 misses both ifs today and returns false, and it still does. The method comment's claim that every RAES value shares the AES OID of its key size stays true, and the grouping makes it easier to see. The comment in EncryptMessage about the three RAES_PKCS1_v15 values also stays accurate.

A test should cover every defined EncryptionAlgorithmType value and check both the OID and the IsRaesPkcs1v15 result. It should also check that an undefined cast value still yields the RC2 OID and false.

@@ -149,29 +149,17 @@
                     strOId = "1.2.840.113549.3.7";
                     break;
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES128:
+                case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
+                case EncryptionAlgorithmType.RAES_OAEP_128:
                     strOId = "2.16.840.1.101.3.4.1.2";
                     break;
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES192:
+                case EncryptionAlgorithmType.RAES_PKCS1_v15_192:
+                case EncryptionAlgorithmType.RAES_OAEP_192:
                     strOId = "2.16.840.1.101.3.4.1.22";
                     break;
                 case EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES256:
-                    strOId = "2.16.840.1.101.3.4.1.42";
-                    break;
-                case EncryptionAlgorithmType.RAES_PKCS1_v15_128:
-                    strOId = "2.16.840.1.101.3.4.1.2";
-                    break;
-                case EncryptionAlgorithmType.RAES_PKCS1_v15_192:
-                    strOId = "2.16.840.1.101.3.4.1.22";
-                    break;
                 case EncryptionAlgorithmType.RAES_PKCS1_v15_256:
-                    strOId = "2.16.840.1.101.3.4.1.42";
-                    break;
-                case EncryptionAlgorithmType.RAES_OAEP_128:
-                    strOId = "2.16.840.1.101.3.4.1.2";
-                    break;
-                case EncryptionAlgorithmType.RAES_OAEP_192:
-                    strOId = "2.16.840.1.101.3.4.1.22";
-                    break;
                 case EncryptionAlgorithmType.RAES_OAEP_256:
                     strOId = "2.16.840.1.101.3.4.1.42";
                     break;
@@ -181,13 +169,9 @@
 
         private static bool IsRaesPkcs1v15(EncryptionAlgorithmType algType)
         {
-            if (algType == EncryptionAlgorithmType.RAES_OAEP_128 || algType == EncryptionAlgorithmType.RAES_OAEP_192 || algType == EncryptionAlgorithmType.RAES_OAEP_256)
-                return false;
-
-            if (algType == EncryptionAlgorithmType.RAES_PKCS1_v15_128 || algType == EncryptionAlgorithmType.RAES_PKCS1_v15_192 || algType == EncryptionAlgorithmType.RAES_PKCS1_v15_256)
-                return true;
-
-            return false;
+            return algType == EncryptionAlgorithmType.RAES_PKCS1_v15_128
+                || algType == EncryptionAlgorithmType.RAES_PKCS1_v15_192
+                || algType == EncryptionAlgorithmType.RAES_PKCS1_v15_256;
         }
     }
 }
